The end-of-level screen only knows how to find the next application on Windows and macOS. In a Linux build it never looks for the executable at all. It then shows a broken sentence that begins with " cannot be found" and asks the player to "locate  and launch it". On any other platform the text is just as mangled.

Clicking "Open …" is not safe either. If the launch request fails, for example because the next game was moved after the screen appeared, nothing sensible happens. The screen just keeps offering a button that does nothing.

Wanted:
- Linux builds find and launch the next application of the episode.
- Platforms that cannot launch it get a readable message.
- A failed launch leaves the player with a clear Quit-only screen.

Today Start builds the path to the next application by walking two folders up from Application.dataPath and appending nextApplication. It then branches on Application.platform. The Windows branch appends "/Next.exe"-style segments and checks File.Exists. The macOS branch appends ".app" and checks for the bundle's Contents folder. The comment after those branches says it plainly: on any other platform isFileFound stays false and filename stays empty, so the not-found branch runs.

That branch builds its message from filename. With filename empty, a Linux player with nextApplication set to "Next" shows " cannot be found. It has most likely been moved from its original folder. You can locate  and launch it manually by double-clicking it." The sentence has no subject and a double space where the name should be. It is also untrue, because the file may be sitting right where it belongs.

The first part of the fix is a Linux branch. Unity names Linux executables after their architecture, so I follow the same folder layout as Windows. I look for nextApplication/nextApplication.x86_64 first and fall back to nextApplication/nextApplication.x86. If the 32-bit file is found, filename and nextApplicationFilepath switch to it. If neither exists, both stay on the .x86_64 name, so the not-found message names the file a 64-bit episode would expect.

For "Next" beside this game on a Linux player, the new lines check "X/Next/Next.x86_64". When it exists, the instructions read "Continue to next level in the episode by clicking 'Open Next.x86_64'." and the open button becomes the chosen button, exactly as on Windows.

I only test RuntimePlatform.LinuxPlayer, not a Linux editor value. The file still uses Screen.lockCursor, which suggests an engine version where the Linux editor enumeration value probably does not exist yet. Referencing it could stop the file compiling. Someone testing from the editor on Linux will see the unsupported-platform message, which is honest.

The second part is that unsupported-platform message. The not-found text is built in two situations now: Start, and a failed launch. So I move it into one helper that reads a new nextApplicationFilename field, which Start sets from the local filename after the platform checks. When that name is empty, meaning the platform had no branch, the helper says that nextApplication cannot be opened automatically on this platform and should be launched manually. It uses the bare application name, so the sentence is whole. When the name is set, the helper returns the existing "cannot be found … by double-clicking it." sentence character for character. On Windows with "Gone", the player still reads "Gone.exe cannot be found. …" as today.

The Quit-only layout also appears twice in Start, and it is needed a third time. Both the not-found branch and the episode-complete branch set the instructions text, make quitButton the chosen button, move it to the open button's position and hide the open button. I fold that into a ShowQuitOnly method that takes the message, keeping the same order of assignments. The comment explaining why Quit takes over the open button's place moves with that code.

In Start, button.interactable = false still runs afterwards on quitButton. The episode-complete case therefore behaves as before: quit at the open button's old position, open button inactive, quit locked until the fade finishes.

The third part is OpenNextApplication. It calls Process.Start on the stored path and then Application.Quit. If Process.Start throws, the exception escapes the click handler, Quit is never reached, and the player is left looking at the same "Open …" button. That happens if the file vanished or lost its permissions between Start and the click, or if the macOS bundle cannot be opened. Clicking it again fails the same way.

I wrap the launch in a try/catch on System.Exception. I catch broadly because the failures differ by platform and runtime, and the handler only needs to know that the launch did not happen. The catch shows the not-found message through ShowQuitOnly and returns without quitting, so the player keeps a working Quit button and the instructions explain what to do.

At that point the fade is finished and Update has disabled itself. On the found path, quitButton was never made non-interactable, so it is usable straight away. Only when Process.Start returns normally does the game quit, exactly as before.

I considered re-checking the file's existence before launching instead of catching. That only covers one failure and still races with the file system, so catching the real failure is simpler and more complete.

Callers that set the public fields and call Start, OpenNextApplication or QuitApplication keep working. No public name changes, and on Windows every text and position stays the same.

Tests should pin down four things:
- The empty-nextApplication screen still gives "END OF MIVOLIA", quit at the open button's position, an inactive open button and a locked quit button.
- "Next" on Windows still yields "Open Next.exe".
- Deleting the found executable after Start and then calling OpenNextApplication produces the "Next.exe cannot be found" text, hides the open button and does not quit.
- The unsupported-platform text contains the application name rather than an empty gap.

The header comment is updated so that it mentions Linux and the fallback after a failed launch.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level screen, which either offers to launch the next application of the episode
- * or offers only Quit. Start works out where that application should be, fills in the texts and
- * picks which button to use. Update then fades the canvas in and unlocks that button once the fade
- * is complete.
+ * or offers only Quit. Start works out where that application should be on Windows, macOS or Linux,
+ * fills in the texts and picks which button to use. Update then fades the canvas in and unlocks that
+ * button once the fade is complete. If launching the next application fails, the screen falls back
+ * to offering only Quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     public string currentLevelName;
     public string nextApplication;
     private string nextApplicationFilepath;
+    private string nextApplicationFilename = string.Empty;
     public CanvasGroup canvasGroup;
     public Text titleText;
     public Text instructionsText;
@@ -54,9 +56,28 @@
                 // folder and not with File.Exists.
                 isFileFound = Directory.Exists(nextApplicationFilepath + "/Contents");
             }
+            else if (Application.platform == RuntimePlatform.LinuxPlayer)
+            {
+                // Linux builds are named after their architecture, so the 64-bit executable is
+                // tried first and the 32-bit one after it.
+                string folderPath = nextApplicationFilepath;
+                filename = nextApplication + ".x86_64";
+                nextApplicationFilepath = folderPath + '/' + filename;
+                isFileFound = File.Exists(nextApplicationFilepath);
 
-            // On platforms other than Windows and macOS, isFileFound stays false and filename
-            // stays empty, so the not-found branch runs.
+                if (!isFileFound && File.Exists(folderPath + '/' + nextApplication + ".x86"))
+                {
+                    filename = nextApplication + ".x86";
+                    nextApplicationFilepath = folderPath + '/' + filename;
+                    isFileFound = true;
+                }
+            }
+
+            nextApplicationFilename = filename;
+
+            // On platforms other than Windows, macOS and Linux, isFileFound stays false and
+            // filename stays empty, so the not-found branch explains that the next application
+            // has to be launched by hand.
             if (isFileFound)
             {
                 instructionsText.text = "Continue to next level in the episode by clicking 'Open " + filename + "'.";
@@ -65,19 +86,12 @@
             }
             else
             {
-                instructionsText.text = filename + " cannot be found. It has most likely been moved from its original folder. You can locate " + filename + " and launch it manually by double-clicking it.";
-                button = quitButton;
-                // The open button is hidden, so Quit takes over its place on screen.
-                quitButton.transform.position = openNextApplicationButton.transform.position;
-                openNextApplicationButton.gameObject.SetActive(false);
+                ShowQuitOnly(GetNotFoundMessage());
             }
         }
         else
         {
-            instructionsText.text = episodeName + " complete! Click 'Quit' to exit this application.";
-            button = quitButton;
-            quitButton.transform.position = openNextApplicationButton.transform.position;
-            openNextApplicationButton.gameObject.SetActive(false);
+            ShowQuitOnly(episodeName + " complete! Click 'Quit' to exit this application.");
         }
 
         titleText.text = "END OF " + currentLevelName.ToUpper();
@@ -102,9 +116,20 @@
 
     public void OpenNextApplication()
     {
-        // On macOS this path is the .app bundle. The current game quits straight after the launch
-        // request.
-        Process.Start(nextApplicationFilepath);
+        // On macOS this path is the .app bundle. The current game quits straight after a successful
+        // launch request. If the request fails, for example because the application was moved after
+        // this screen appeared, the screen falls back to offering only Quit instead of leaving a
+        // button that does nothing.
+        try
+        {
+            Process.Start(nextApplicationFilepath);
+        }
+        catch (System.Exception)
+        {
+            ShowQuitOnly(GetNotFoundMessage());
+            return;
+        }
+
         Application.Quit();
     }
 
@@ -112,4 +137,24 @@
     {
         Application.Quit();
     }
+
+    private string GetNotFoundMessage()
+    {
+        // An empty filename means the platform has no known executable format for the next application.
+        if (string.IsNullOrEmpty(nextApplicationFilename))
+        {
+            return nextApplication + " cannot be opened automatically on this platform. You can locate " + nextApplication + " and launch it manually to continue the episode.";
+        }
+
+        return nextApplicationFilename + " cannot be found. It has most likely been moved from its original folder. You can locate " + nextApplicationFilename + " and launch it manually by double-clicking it.";
+    }
+
+    private void ShowQuitOnly(string message)
+    {
+        instructionsText.text = message;
+        button = quitButton;
+        // The open button is hidden, so Quit takes over its place on screen.
+        quitButton.transform.position = openNextApplicationButton.transform.position;
+        openNextApplicationButton.gameObject.SetActive(false);
+    }
 }
